The selection logic in LynxButtonController is harder to read than what it does. TrySelectNeighborButton computes two bounds and loops between them, although only the button at currentButton + direction can ever be tried. The list range test is written out again when a screen starts on a given index. The accept key check is buried in one long condition, and GetSelectedButton needs two early exits for a single lookup. Please simplify this so each rule reads plainly and stands once. Behaviour must stay exactly as it is for callers and subclasses, including no wrapping and no skipping of disabled buttons.

The neighbour move is where the code misleads most. It computes min as the larger of 0 and currentButton + direction, max as the smaller of the last index and the same sum, and then walks from max down to min. That looks like a search for the nearest enabled button, but both bounds come from one sum, so the loop body runs once at most. A comment has to explain this, which is a good sign that the code should say it itself.

Take five buttons, currentButton 2 and direction 1. Under the present lines min is 3 and max is 3, so the loop looks at index 3 and nothing else. If that button is active and enabled it goes to TrySelectButton, otherwise the loop ends and false comes back. With a single target index the sum is 3, the range test passes, and the same button gets the same check and the same call. If it is disabled, the answer is still false and index 4 is not considered.

The ends of the list deserve the same care. With five buttons, currentButton 0 and direction -1, min is clamped to 0 and passes the outer test, but max is -1, so the loop never starts and the result is false. In the new form the target is -1 and the range test rejects it directly. With currentButton 4 and direction 1, min is 5, which fails the present test against the length, and target 5 fails the new one as well. An empty list is refused both ways.

I could turn the loop into a real search that skips disabled buttons, since its shape hints at that wish. I decide against it: the existing comment states plainly that nothing is skipped, and a skipping move would change where focus lands. That is a feature with its own questions, not a simplification. The comment stays in substance, but it no longer has to talk about two bounds that happen to be equal.

Starting on a given index asks the same range question: is startingButton at least 0 and below mButtons.Length. I want that test in one small private method, IsButtonIndex, used by both places. It answers only whether the index points into the array and says nothing about whether the button there is active. The neighbour move still checks isActiveAndEnabled itself, while the start by index goes on without such a check, as it does now.

Null handling differs between the two, and I keep that difference. The start by index tolerates a null mButtons and simply leaves mFirstActiveButton alone, so its null test stays in front of the shared call. The neighbour move has no such test and reads mButtons.Length for any sum, because min is never negative. If the shared method tested for a negative index first, a null array with a negative target would quietly give false instead of throwing. Reading the length first avoids even that small shift, and a short comment records why the order is that way round.

The accept check in the frame update is a different kind of clutter. One condition mixes whether input may be processed with three buttons that all mean accept, and it sits inside the test for a queued button. I move it into a private static method, IsAcceptHeld, with the same operands in the same order. CanProcessInput is still asked first, and the three Digital values are still read only when it agrees. It is also still evaluated only when a button is queued, because the outer test does not move.

I leave the rest of that update block alone on purpose. It is tempting to copy mButtonToSelect into a local while tidying, but OnClick runs between the test and whatever follows, and a click handler may well queue another button or clear the field. A local would then hold the older button. Whether any handler does this I would have to check, but not touching those lines makes the question irrelevant.

The lookup of the selected button has two guards that each return null before the GetComponent call. Two conditional expressions say the same: take the current selected object if there is an EventSystem, then take its LynxButton if there is an object. I avoid the null-conditional operator here, since these are Unity objects and the overloaded comparison with null also treats destroyed ones as null. Explicit comparisons keep that meaning. An object without a LynxButton still yields whatever GetComponent gives for it, as today.

For callers nothing changes in shape. InventoryScreen passes PauseMenuController's mCurrentActivatedButton to Initialize, so an index outside the list is quite possible there, and it must still fall through to the button already held in mFirstActiveButton. VendingMachineUIController derives from this class and calls base.Update from its override, so Update keeps its signature and its effect. Both new methods are private, so they neither widen what subclasses see nor clash with names they may already use.

A test of the neighbour move should pin down the cases above: index 2 plus 1 in a list of five selects index 3, a disabled index 3 gives false and leaves the selection alone, and stepping off either end gives false. A direction of 2 is worth adding, because it shows that only the far button matters and the one in between is never looked at. With ControlType.None every call gives false, even for a valid target.

For the start by index, a test should use a valid index, -1 and an index equal to the list length, and check that only the first replaces mFirstActiveButton. For the selected button lookup, no EventSystem, no selected object and a selected object without a LynxButton should all end without a button. The accept check depends on InputManager's state, so it is probably easiest to verify by hand, by holding each of the three inputs while a button is queued.

@@ -67,7 +67,7 @@
         {
             if (mButtonToSelect != null)
             {
-                if (InputManager.CanProcessInput() && (InputManager.Digital.Button1 || InputManager.Digital.Accept || InputManager.Digital.Reload))
+                if (IsAcceptHeld())
                 {
                     GameSettings.Instance.m_ButtonClickAudioEvent?.Post(Wwise.Instance.CharacterSpeechAudioEmitter.gameObject);
                     mButtonToSelect.OnClick();
@@ -78,6 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// True when input may be processed and accept, reload or Button1 is held.
+        /// </summary>
+        private static bool IsAcceptHeld()
+        {
+            return InputManager.CanProcessInput()
+                && (InputManager.Digital.Button1 || InputManager.Digital.Accept || InputManager.Digital.Reload);
+        }
+
         public bool TrySelectFirstButton()
         {
             TrySelectButton(mFirstActiveButton);
@@ -95,6 +104,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when index points into mButtons, whether or not the button there is active.
+        /// </summary>
+        private bool IsButtonIndex(int index)
+        {
+            // The length is read first, so a missing list fails for every index, negative ones too.
+            return index < mButtons.Length && index >= 0;
         }
 
         public void QueueButtonToSelect(LynxButton button)
@@ -105,19 +123,10 @@
         //support for the main menus
         public LynxButton GetSelectedButton()
         {
-            if (EventSystem.current == null)
-            {
-                return null;
-            }
-
-            GameObject g = EventSystem.current.currentSelectedGameObject;
-
-            if (g == null)
-            {
-                return null;
-            }
-
-            return g.GetComponent<LynxButton>();
+            EventSystem eventSystem = EventSystem.current;
+            GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+
+            return selected != null ? selected.GetComponent<LynxButton>() : null;
         }
 
         //For moving around on thumbsticks and keyboard
@@ -125,27 +134,19 @@
         {
             // With ControlType.None no neighbor move happens. Moves leave the list at either end
             // without wrapping.
-            if (m_ControlType == ControlType.Vertical)
-            {
-                // Both bounds come to currentButton + direction, clamped to the list, so only that
-                // one index is tried. For example, with 5 buttons, current 2 and direction 1, only
-                // index 3 is checked. If it is disabled, false is returned and nothing is skipped.
-                int min = Mathf.Max(0, currentButton + direction);
-
-                if (min >= 0 && min < mButtons.Length)
-                {
-                    int max = Mathf.Min(mButtons.Length - 1, currentButton + direction);
-
-                    for (int i = max; i >= min; i--)
-                    {
-                        if (mButtons[i].isActiveAndEnabled)
-                        {
-                            return TrySelectButton(mButtons[i]);
-                        }
-                    }
-                }
-            }
-            return false;
+            if (m_ControlType != ControlType.Vertical)
+            {
+                return false;
+            }
+
+            // Only the button at currentButton + direction is tried. For example, with 5 buttons,
+            // current 2 and direction 1, only index 3 is checked. If it is disabled, false is
+            // returned and nothing is skipped.
+            int target = currentButton + direction;
+
+            return IsButtonIndex(target)
+                && mButtons[target].isActiveAndEnabled
+                && TrySelectButton(mButtons[target]);
         }
 
         /// <summary>
@@ -172,7 +173,7 @@
         /// <summary>Starts anew on the button at index (the first one when out of range).</summary>
         public void Initialize(int startingButton)
         {
-            if (mButtons != null && startingButton >= 0 && startingButton < mButtons.Length)
+            if (mButtons != null && IsButtonIndex(startingButton))
                 mFirstActiveButton = mButtons[startingButton];
             mInitialized = false;
             Initialize(true);
